Importing a PDF drops a separator rule whenever two rules sit between two paragraphs: one just under the first paragraph and one just over the next, as with a heading that has a rule under it followed by a paragraph that has its own top border. Today only the rule nearest the upper paragraph survives. The lower rule is discarded, and the space it occupied is folded into the paragraph spacing instead. Both rules should come through as borders: the upper one under the first paragraph, the lower one over the next. The single-rule cases that work today must not change.

The rule search under a text block's last line gathers every horizontal segment on the block's last page that fits the tests. The segment must lie below the last baseline and within 2.2 em plus 8 points of it. It must lie above the next block's first baseline. It must span at least 0.6 of the text width and stay within 14 points of the margins. It must not be a grid row border and must not already be claimed. Of all the qualifying segments, only one is kept: the one with the largest Pos, which is the one nearest the line. That single rule is then either handed to the next block as its rule above, or kept as this block's rule below, depending on which side it sits closer to.

The weakness is in that "only one". When two rules lie between two paragraphs, the higher one is nearer this block, so it usually stays as HasRuleBelow. The lower one is never looked at again. When the next block's own turn comes in Spacing, its search only looks below its own last baseline. Nothing ever looks upward from a block's first line. So a rule that belongs above the second paragraph has no owner and disappears from the import.

Here is a concrete page. The last baseline is 500 at size 10, the line-box part below the baseline (lineH) is 3, and rule A sits at Pos 493 with width 1. Then space for A is 500 − 493 − 3 − 0.5 = 3.5. The next paragraph's first baseline is 460, also at size 10, with ascent plus leading of 0.9, so nLineH is 9. Rule B sits at Pos 472, width 1. For A, nSpace is 493 − 460 − 9 − 0.5 = 23.5, which is not less than 3.5, so A stays with the first block. B also passes the first loop, because 500 − 472 = 28 is within the 30-point reach, but A has the higher Pos and wins. B is lost.

The loss also shows up in the spacing. Spacing subtracts b.RuleSpace + b.RuleWidth and, when set, next.RuleAboveSpace + next.RuleAboveWidth. With only A attached, the gap is 40 − 3 − 9 − 4.5 = 23.5. That space now silently includes the height B occupied.

What I want is this. Once the nearest rule has been settled as this block's bottom border, I look a second time for a lower rule that belongs to the next paragraph. The next paragraph must be one the hand-off would accept: on the same page, not in a cell, not boxed, with no box of its own, and with known first-line metrics. The second rule must lie strictly below the one just taken and above the next block's first baseline. Its distance to the next line's box has to fall in the same −1.5 to 31 point window a handed-off rule uses. It has to be closer to the next paragraph than to this one, which is the same comparison the hand-off already makes between nSpace and space. Among those, the lowest wins, since that is the one nearest the next line. The chosen rule becomes the next block's rule above and goes into _claimed.

In the example, B lies between 493 and 460. Its distance above is 472 − 460 − 9 − 0.5 = 2.5, and its distance below is 500 − 472 − 3 − 0.5 = 24.5. So it goes to the next block with RuleAboveSpace 2.5 and RuleAboveWidth 1. Spacing then gives 23.5 − 3.5 = 20 for SpaceAfter.

I considered two alternatives. One is to have each block also search upward from its first line. That needs a second set of reach rules, and it would compete with the hand-off that already assigns rules above. The hand-off and the new search both run inside one call, with the same next block and the same lineGap, so keeping the decision in one place keeps it consistent. The other is to widen the first loop to return several candidates. That would complicate the existing choice between bottom and top border, which works fine for the single-rule case.

The second search repeats the length, margin, table-border and claimed tests. I pull those four into a local function and call it from both loops rather than copying the conditions. In the first loop it replaces the four inline tests. The cheap position checks still run first, and the kept rule is the same as before. The colour lookup was already written out twice, for RuleAboveColor and RuleColor, and a third use is coming. So it becomes a local function too, with the same 0.6 pt band, the same horizontal overlap test, and the same rule that black or no match leaves the colour unset. Setting the top border is likewise factored out. The existing hand-off and the new search both go through it, claiming the rule first as before.

The hand-off condition currently declares ntm inside an if with out var, so the metrics are only in scope within that branch. I hoist the test into a boolean, with ntm declared beforehand, so the second search can reuse nLineH and the next baseline. When the test fails, both values are set to zero and never used, because both the hand-off and the second search are guarded by the boolean. BoxOf(next) and TryLineMetrics run under the same conditions as before. They are only evaluated after a best rule exists, since the code still returns early when there is none.

There are some edge cases. A double underline under the first paragraph, with two rules a few points apart and the next paragraph far away, must not be split. Take A at 493, B at 490 and a next baseline at 440. B's distance above is 490 − 440 − 9 − 0.5 = 40.5, outside the window, so it is skipped. Even inside the window, a rule nearer this block fails the closer-to-next test. When the nearest rule is handed to the next block, the method still returns at once, so the next block is never given two rules above. When the nearest rule is too far to be a bottom border, the early return also stays, so nothing new happens there. A rule claimed by the first step is skipped in the second, both because it is taken and because the second search only accepts positions below it.

Spacing needs no change. The new top border is only set when the next block's first-line metrics are known. b.Multiple is already positive, and the last line's metrics were already read by this point. So that next block is measured on the metric path, which subtracts next.RuleAboveSpace and next.RuleAboveWidth. The bars are vertical segments and are untouched by the second search. The next block's own bottom-rule search looks only below its last line, so it cannot collide with the rule it just received.

Two comments need updating: the one above the rule search and the file's opening description. Both say a rule becomes either a bottom or a top border. They must now say a second, lower rule can become the next block's top border when the first stays put. The trace line, the reach, the windows, the rounding to half and eighth points, and the claiming all stay as they are.

A test should build two text blocks on one page with the numbers above. It should check that the first gets HasRuleBelow with RuleSpace 3.5 and that the second gets HasRuleAbove with RuleAboveSpace 2.5, along with the reduced SpaceAfter. It should also pin down the double-underline case staying single, and the single-rule hand-off case producing exactly what it produces now.

@@ -5,7 +5,9 @@
  * FindRuleBelow, which also calls FindBar, and only then measures the gap to the next item. That
  * order matters because the rule search stops on a non-positive Multiple, and the gap subtracts
  * any rule just attached to this block or the next. Rules taken as borders or bars are recorded in
- * _claimed so no other block reuses them. Touching and SpacesBetween share a per-page cache of
+ * _claimed so no other block reuses them. When the rule nearest a block stays as its bottom border,
+ * a second, lower rule that sits nearer the next block becomes that block's top border. Touching
+ * and SpacesBetween share a per-page cache of
  * space glyphs in _spaceLetters.
  */
 using System.Xml.Linq;
@@ -174,7 +176,9 @@
     }
 
     // A horizontal rule under a paragraph's last line, kept as its bottom border
-    // (or as the next paragraph's top border when it sits closer to that one).
+    // (or as the next paragraph's top border when it sits closer to that one). When it
+    // stays a bottom border, a second rule further down that sits closer to the next
+    // paragraph becomes that one's top border, so a rule on each side survives.
     void FindRuleBelow(PdfImport.Block b, PdfImport.Block next) {
         try {
 	        // When this environment variable is set, it names a file that gets one trace line per
@@ -219,12 +223,7 @@
 		        // The reach is 2.2 em plus 8 points, so 30 points at size 10.
 		        if (last.Baseline - s.Pos > 2.2 * last.Size + 8) continue; // too far below
 		        if (s.Pos <= lineGap) continue;                     // under the next paragraph's line
-		        if (s.To - s.From < 0.6 * cellW) continue;          // a rule spans its cell; not type
-		        // The rule may stick out up to 14 points beyond the margins on either side.
-		        if (s.From < Lm(b.LastPage) - 14 || s.To > _pageW - Rm(b.LastPage) + 14) continue;
-		        if (_grids.Any(g => g.Rows.Any(row => row.Page == b.LastPage
-			        && s.Pos <= row.Top + 1 && s.Pos >= row.Bottom - 1))) continue; // table border, not underline
-		        if (RuleIsTaken(b.LastPage, s)) continue;           // already claimed
+		        if (!Usable(s)) continue;                           // too short, off the margins, a table border or claimed
 		        // The highest qualifying rule wins, which is the one nearest the line.
 		        if (best == null || s.Pos > best.Value.Pos) best = s;
 	        }
@@ -235,31 +234,57 @@
 	        // 500, Pos 493, lineH 3 and width 1, this is 3.5.
 	        var space = last.Baseline - rule.Pos - lineH - rule.Width / 2;
 
+	        // The same distance, measured the same way, for any rule below this block.
+	        double SpaceBelow(Seg r) => last.Baseline - r.Pos - lineH - r.Width / 2;
+
+	        // What every candidate needs, whichever paragraph it ends up bordering; used by the
+	        // search above and by the search for a second rule below.
+	        bool Usable(Seg s) {
+		        if (!s.Horizontal) return false;
+		        if (s.To - s.From < 0.6 * cellW) return false;      // a rule spans its cell; not type
+		        // The rule may stick out up to 14 points beyond the margins on either side.
+		        if (s.From < Lm(b.LastPage) - 14 || s.To > _pageW - Rm(b.LastPage) + 14) return false;
+		        if (_grids.Any(g => g.Rows.Any(row => row.Page == b.LastPage
+			        && s.Pos <= row.Top + 1 && s.Pos >= row.Bottom - 1))) return false; // table border, not underline
+		        return !RuleIsTaken(b.LastPage, s);                 // already claimed
+	        }
+
+	        // The colour comes from the first colour record within 0.6 pt vertically that overlaps
+	        // the rule horizontally; black or no match leaves the colour unset.
+	        TorsaLio.Model.Rgb? ColorOf(Seg r) {
+		        var c = page.RuleColors
+			        .Where(c => Math.Abs(c.Y - r.Pos) <= 0.6 && c.X2 > r.From && c.X1 < r.To)
+			        .Select(c => (TorsaLio.Model.Rgb?) c.Color)
+			        .FirstOrDefault();
+		        return c is { } ac && ac != TorsaLio.Model.Rgb.Black ? ac : (TorsaLio.Model.Rgb?) null;
+	        }
+
 	        // Handing off needs a next block on the same page that is not in a cell, not boxed,
 	        // and has no box of its own.
-	        if (next != null && next.Page == b.LastPage && next.Lines.Count > 0
+	        FontFileResolver.LineMetrics ntm = default;
+	        var canHand = next != null && next.Page == b.LastPage && next.Lines.Count > 0
 	            && next.InCell == null && !next.Boxed && BoxOf(next) == null
-	            && TryLineMetrics(next.Lines[0], out var ntm)) {
-		        // Only the ascent and leading above the next block's first baseline count on that
-		        // side.
-		        var nLineH = (ntm.Ascent + ntm.ExternalLeading) * next.Lines[0].Size;
-		        var nSpace = rule.Pos - next.Lines[0].Baseline - nLineH - rule.Width / 2;
+	            && TryLineMetrics(next.Lines[0], out ntm);
+	        // Only the ascent and leading above the next block's first baseline count on that
+	        // side.
+	        var nBase = canHand ? next.Lines[0].Baseline : 0;
+	        var nLineH = canHand ? (ntm.Ascent + ntm.ExternalLeading) * next.Lines[0].Size : 0;
+	        double SpaceAbove(Seg r) => r.Pos - nBase - nLineH - r.Width / 2;
+	        void GiveAbove(Seg r, double spaceAbove) {
+		        // Claiming first keeps later blocks and bars from taking the same rule.
+		        _claimed.Add((b.LastPage, r));
+		        next.HasRuleAbove = true;
+		        // Width is rounded to an eighth of a point.
+		        next.RuleAboveWidth = Math.Round(r.Width * 8) / 8;
+		        next.RuleAboveSpace = Math.Max(0, Math.Round(spaceAbove * 2) / 2);
+		        next.RuleAboveColor = ColorOf(r);
+	        }
+
+	        if (canHand) {
+		        var nSpace = SpaceAbove(rule);
 		        // Closer to the next paragraph: it becomes that one's rule above.
 		        if (nSpace >= -1.5 && nSpace <= 31 && nSpace < space) {
-			        // Claiming before returning keeps later blocks and bars from taking the same
-			        // rule.
-			        _claimed.Add((b.LastPage, rule));
-			        next.HasRuleAbove = true;
-			        // Width is rounded to an eighth of a point.
-			        next.RuleAboveWidth = Math.Round(rule.Width * 8) / 8;
-			        next.RuleAboveSpace = Math.Max(0, Math.Round(nSpace * 2) / 2);
-			        // The colour comes from the first colour record within 0.6 pt vertically that
-			        // overlaps the rule horizontally; black or no match leaves the colour unset.
-			        var c = page.RuleColors
-				        .Where(c => Math.Abs(c.Y - rule.Pos) <= 0.6 && c.X2 > rule.From && c.X1 < rule.To)
-				        .Select(c => (TorsaLio.Model.Rgb?) c.Color)
-				        .FirstOrDefault();
-			        next.RuleAboveColor = c is { } ac && ac != TorsaLio.Model.Rgb.Black ? ac : (TorsaLio.Model.Rgb?) null;
+			        GiveAbove(rule, nSpace);
 			        return;
 		        }
 	        }
@@ -271,11 +296,23 @@
 	        b.HasRuleBelow = true;
 	        b.RuleWidth = Math.Round(rule.Width * 8) / 8;
 	        b.RuleSpace = Math.Max(0, Math.Round(space * 2) / 2);
-	        var c2 = page.RuleColors
-		        .Where(c => Math.Abs(c.Y - rule.Pos) <= 0.6 && c.X2 > rule.From && c.X1 < rule.To)
-		        .Select(c => (TorsaLio.Model.Rgb?) c.Color)
-		        .FirstOrDefault();
-	        b.RuleColor = c2 is { } ac2 && ac2 != TorsaLio.Model.Rgb.Black ? ac2 : (TorsaLio.Model.Rgb?) null;
+	        b.RuleColor = ColorOf(rule);
+
+	        // A second rule lower down that sits closer to the next paragraph than to this one is
+	        // that paragraph's rule above; otherwise a rule on each side would lose the lower one.
+	        if (!canHand) return;
+	        Seg? above = null;
+	        foreach (var s in page.Rules) {
+		        if (!s.Horizontal) continue;
+		        if (s.Pos >= rule.Pos || s.Pos <= lineGap) continue;     // between this rule and the next line
+		        var gapAbove = SpaceAbove(s);
+		        if (gapAbove < -1.5 || gapAbove > 31) continue;          // the same window as a handed-off rule
+		        if (gapAbove >= SpaceBelow(s)) continue;                 // nearer this paragraph
+		        if (!Usable(s)) continue;
+		        // The lowest qualifying rule wins, which is the one nearest the next paragraph.
+		        if (above == null || s.Pos < above.Value.Pos) above = s;
+	        }
+	        if (above != null) GiveAbove(above.GetValueOrDefault(), SpaceAbove(above.GetValueOrDefault()));
         } catch {
         }
     }
